When ParseTree meets a child element that has no registered handler, it passes over it and the caller never finds out. A misspelled element name, or data written by a newer release, therefore loads as if nothing were missing. Callers should be able to ask to be told about each child element that is ignored, with its name and, where the reader knows it, its place in the input, so that they can warn or refuse to load. Whitespace and comments between children must not be reported. Callers that do not ask must get exactly what they get today.

ParseTree looks up the current node's name in readerDictionary. If the name is there, the registered delegate runs; if it is not, the else branch calls SkipElement and the loop carries on. That tolerance is reasonable as a default, because a file with one extra element should still load. The trouble is that the branch leaves no trace: nothing is returned and nothing is raised, so the code that owns the dictionary has no means of learning that some of its input was dropped.

Take a wrapper holding a Name child and a Colour child, with a handler registered only for Name. Under the present lines the Name delegate runs, Colour goes through the else branch, and the caller ends up with the same state as if Colour had never been in the file. With the new handler supplied, the same input gives the same Name call and then one call carrying "Colour" and its line number and position, after which Colour is skipped as before.

I make this an additional ParseTree overload with a fourth parameter, and let the three-argument form forward to it with null. Existing calls keep compiling against the same signature, and with null the else branch does just what it does now. Making the loop throw on unknown names would be simpler, but it would reject files that load today. Returning a list of skipped names would force every interested caller to wait until the end, when it may prefer to stop at once. A delegate serves both wishes, and it fits a method that already works through delegates.

The present delegate type takes no arguments, which suits a handler registered under a name it already knows. The unknown case is the reverse: the name is the news. So I add a separate delegate type that receives the name, the line number and the line position, rather than bending XmlElementFoundEventHandler and every delegate built on it. The name passed on is reader.Name, the very value the dictionary lookup uses, so a prefixed element is reported in the form in which it would have to be registered.

The else branch is not reached only by elements. A line break between two children has an empty Name, finds no entry in the dictionary and is skipped by the same call; a comment behaves alike. If I reported everything that lands there, an indented file would produce a stream of empty names. So the report is made only when NodeType is Element. For a newline between Name and Colour, the present lines skip it and the new lines skip it too, with no call.

Depth matters as well. The comment at the top of the loop speaks of moving off the wrapper's start tag onto its first child, and an empty wrapper has no such child. In that case the walk probably goes on into whatever follows the wrapper, and those elements would be reported as unknown children although they belong to someone else. I therefore also require the element to lie deeper than initialDepth. This does not alter how an empty wrapper is walked, which is a separate matter; it only keeps the reports truthful.

The call comes before SkipElement, while the reader still stands on the unknown element, because afterwards both name and position would belong to the next node. It also means that a handler which throws stops the load right there, which is all a strict caller needs. The handler must not advance the reader itself, since the skip that follows would then swallow a different node, and the summary says so. Position comes from IXmlLineInfo, which not every XmlReader implements; an XmlNodeReader over a loaded document does not. In that case, or when HasLineInfo is false, both numbers are 0.

An unknown element that contains other elements gives a single report, for the outermost one, because it is skipped as a unit. The same unknown name appearing twice gives two reports, and I leave any merging to the caller. A delegate that itself calls ParseTree for a nested wrapper has to pass the unknown handler along if it wants reports from that level too; nothing is inherited, and I think that is the clearer rule.

A test should pin down the Name and Colour input with its single report, the same input through the three-argument form with unchanged results, and an indented input with a comment that yields no extra calls. It should also cover an unknown element with nested children, an empty wrapper followed by a sibling that must not be reported, and a reader without line information that yields zeros.

@@ -1,6 +1,7 @@
 /*
  * Helpers for hand-written XML serialization. ParseTree walks the children of an element and hands
- * each one to the handler registered under its name, skipping any it does not know. The write
+ * each one to the handler registered under its name, skipping any it does not know. A caller can
+ * ask to be told about the child elements that are skipped in this way. The write
  * helpers emit booleans and base64 blobs tagged with their byte count, which the matching reader
  * checks.
  */
@@ -14,6 +15,10 @@
 
     // This delegate is for parsing xml fragments.
     internal delegate void XmlElementFoundEventHandler();
+
+    // This delegate is told about a child element that has no registered handler. Both numbers are 0
+    // when the reader has no line information.
+    internal delegate void XmlUnknownElementEventHandler(string name, int lineNumber, int linePosition);
 
     internal static class SerializationUtility {
         public static void WriteBooleanElement(XmlWriter writer, string name, bool value) {
@@ -31,6 +36,16 @@
         /// loop only checks for end of file or the closing tag at the starting depth.
         /// </summary>
         public static void ParseTree(XmlReader reader, Dictionary<string, XmlElementFoundEventHandler> readerDictionary, string elementName) {
+            ParseTree(reader, readerDictionary, elementName, null);
+        }
+
+        /// <summary>
+        /// Parses like the overload above, and also calls unknownElementHandler for each child
+        /// element that has no registered handler, just before that element is skipped. The unknown
+        /// element handler must not move the reader; it may throw to stop the parsing. Pass null to
+        /// skip unknown elements silently.
+        /// </summary>
+        public static void ParseTree(XmlReader reader, Dictionary<string, XmlElementFoundEventHandler> readerDictionary, string elementName, XmlUnknownElementEventHandler unknownElementHandler) {
             int initialDepth = reader.Depth;
             // Moves off the wrapper's start tag onto its first child, so the loop starts with
             // content.
@@ -42,6 +57,11 @@
                     readerDictionary[reader.Name]();
                 }
                 else {
+                    // report the element while the reader is still positioned on it
+                    if (unknownElementHandler != null && IsChildElement(reader, initialDepth)) {
+                        ReportUnknownElement(reader, unknownElementHandler);
+                    }
+
                     // skip elements that have no handler
                     SerializationUtility.SkipElement( reader );
                 }
@@ -57,6 +77,28 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whitespace, comments and end tags are not child elements, and neither is anything that
+        /// follows an empty wrapper, because it is not deeper than the wrapper itself.
+        /// </summary>
+        private static bool IsChildElement(XmlReader reader, int parentDepth) {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth > parentDepth;
+        }
+
+        private static void ReportUnknownElement(XmlReader reader, XmlUnknownElementEventHandler unknownElementHandler) {
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            // Not every reader knows its place in the input.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            unknownElementHandler(reader.Name, lineNumber, linePosition);
         }
 
         public static byte[] ReadElementContentsAsBaseEncodedBinary(System.Xml.XmlReader reader, int byteCount) {
